The moving rainbow animation goes wrong when the same instance is drawn at a frame size different from the one it first rendered at. The stripes keep the spacing of the old frame while the motion follows the new one. The colors therefore no longer span the frame as intended, and with right, left, up or down the picture can jump visibly each time the cycle restarts. After a size change, the rainbow should look and move exactly as if it had started at the new size. Rendering at a constant size must not change.

The gradient brush is cached between calls, and the cache test looks at three things: whether the brush is null, whether the direction has changed, and whether the color list's update counter has changed. The brush also depends on a fourth input that the test ignores. Its end point is taken from s.width, s.height or the longer of the two, depending on the direction. Once built, it keeps that length however the frame changes afterwards.

The motion does not share this staleness. The shift for right and left is pos times s.width, and for up and down it is pos times s.height, both read from the current settings on every call. The comment above the rightward shift promises that it covers exactly one gradient period as pos goes from 0 to 1, which makes the wrap seamless. That holds only while the brush was built for the frame size now being drawn.

Take direction right, with a brush built at width 1920 and then a frame of width 1280. Under the present lines none of the three conditions fires, so the tile stays 1920 long. As pos approaches 1 the shift approaches 1280, two thirds of a tile, and when pos falls back to 0 the pattern snaps by 640 pixels. Under the new lines the length comes out as 1280, differs from the remembered 1920, and the brush is rebuilt. The shift then approaches 1280 over a 1280 tile, and the wrap lands on the same colors.

Growing the frame fails too. With up, a brush built for height 720 and then drawn at height 1080 gets a shift approaching 1080, which is one and a half tiles, so the restart is off by half a tile. With the rebuild, both the period and the travel are 1080. Rotate has no such seam, but its brush would still carry the longer side of the old frame, so the stripes would be too dense or too sparse for the new one.

The media source creates a new instance of this animation when one is requested, so the cache begins empty for each instance. Whether a single instance is then drawn at several sizes, say for a small preview and for the full output, is probably so but still has to be checked. The fix does not hinge on that: render receives the size through its settings on every call, and a cached object derived from that size should follow it.

I considered simply remembering s.width and s.height and comparing both. That would work, but it rebuilds more often than needed: a change of height means nothing to a horizontal gradient, and a change of the shorter side means nothing to rotate or random. What the brush really depends on is the single derived length, so that is what I remember and compare. Dropping the cache altogether would also cure the fault, but it would allocate a brush and a color blend on every call for a size that rarely changes.

Comparing the length means it has to be known before the cache test, while today it is worked out inside the rebuild block. I move that switch into a small private helper, getGradientLength, and call it at the top of render. The cases stay as they are: height for up and down, the longer side for rotate and random, width otherwise. It keeps reading RawValue, as the present switch does, so the choice of side does not shift. The cost per call is one switch and at most one Math.Max.

With the length at hand, the four directional shifts can use it instead of repeating s.width or s.height. The numbers are the same, since the length is the width for right and left and the height for up and down, but the travel and the tile now come from one value and cannot drift apart again. I leave the random motion alone. Its offset is an amplitude rather than a full period, so there is no seam to protect there.

The remembered length is stored next to the color counter once the build is complete. It starts at 0, which does not matter because the null brush forces the first build anyway. The old brush is still disposed at the start of a rebuild, so a size change does not leak one. If two sizes alternated call by call, the brush would be rebuilt each time, which costs some work but gives the right picture. The header comment lists what triggers a rebuild, so it has to mention the length too.

A test should render one instance at 1920 by 1080, then at 1280 by 720 with the same totalSeconds, and compare the second bitmap with that of a fresh instance rendered only at the smaller size. They should match for right, left, up, down and rotate, and likewise when going from small to large. It is also worth rendering twice at an unchanged size and checking that the output stays identical for equal times, which shows that the new condition leaves the steady case alone.

@@ -1,8 +1,9 @@
 /*
  * Fills the frame with a tiled gradient through all configured colors and moves it by translation
  * or rotation according to the chosen direction. The gradient brush is cached and rebuilt only
- * when the direction or the color list's update counter changes. Each call stretches the brush by
- * Size1, applies the motion for the current time, fills the frame, and resets the brush transform.
+ * when the direction, the color list's update counter or the gradient length changes; that length
+ * follows the frame size. Each call stretches the brush by Size1, applies the motion for the
+ * current time, fills the frame, and resets the brush transform.
  * Motion is driven by s.totalSeconds, and the pos argument is overwritten.
  */
 using ELM.View;
@@ -26,6 +27,11 @@
         /// changed.
         /// </summary>
         private long m_colorsUpdateCounter;
+        /// <summary>
+        /// Length of one gradient period, in pixels before scaling, as of the last build; a
+        /// different value means the frame size has changed in a way that matters to the brush.
+        /// </summary>
+        private int m_gradientLength;
         private LinearGradientBrush m_gradientBrush;
 
         public AnimationMediaSource.EAnimation Type { get { return AnimationMediaSource.EAnimation.movingRainbow; } }
@@ -66,29 +72,18 @@
 
         public void render(double pos, int tick, AnimationMediaSource.Settings s)
         {
-            if (m_gradientBrush == null || m_direction != s.configuration.Direction.Value || m_colorsUpdateCounter != s.configuration.Colors.UpdateCounter)
+            // The frame size may differ from the previous call, so the length is worked out every
+            // time and compared with the one the cached brush was built for.
+            var gradientLength = getGradientLength(s);
+
+            if (m_gradientBrush == null || m_direction != s.configuration.Direction.Value || m_colorsUpdateCounter != s.configuration.Colors.UpdateCounter || m_gradientLength != gradientLength)
             {
                 IEnumerable<Configuration.AnimationColor> colors = s.configuration.Colors.Values;
                 m_direction = s.configuration.Direction.Value;
                 m_gradientBrush?.Dispose();
 
-                // Length of one gradient period: the width for horizontal motion, the height for
-                // up and down, and the longer side for rotate and random.
-                var width = s.width;
-                switch (s.configuration.Direction.RawValue)
-                {
-                    case Configuration.EDirection.up:
-                    case Configuration.EDirection.down:
-                        width = s.height;
-                        break;
-                    case Configuration.EDirection.rotate:
-                    case Configuration.EDirection.random:
-                        width = Math.Max(s.width, s.height);
-                        break;
-                }
-
                 // Both black end colors are replaced by the ColorBlend assigned below.
-                m_gradientBrush = new LinearGradientBrush(new System.Drawing.Point(0, 0), new System.Drawing.Point(width, 0), Color.Black, Color.Black);
+                m_gradientBrush = new LinearGradientBrush(new System.Drawing.Point(0, 0), new System.Drawing.Point(gradientLength, 0), Color.Black, Color.Black);
 
                 // Right and down reverse the color order; they are the two directions whose
                 // translation below is positive.
@@ -116,6 +111,7 @@
                 m_gradientBrush.InterpolationColors = cb;
                 m_gradientBrush.WrapMode = WrapMode.Tile;
                 m_colorsUpdateCounter = s.configuration.Colors.UpdateCounter;
+                m_gradientLength = gradientLength;
             }
 
             // The scale stretches one gradient period by Size1; it is undone by ResetTransform at
@@ -149,20 +145,20 @@
                     // Transforms are prepended, so this shift is also stretched by Size1 and
                     // covers exactly one gradient period as pos goes from 0 to 1, making the wrap
                     // seamless.
-                    m_gradientBrush.TranslateTransform((float)pos * s.width, 0.0f);
+                    m_gradientBrush.TranslateTransform((float)pos * gradientLength, 0.0f);
                     break;
                 case Configuration.EDirection.left:
-                    m_gradientBrush.TranslateTransform((float)-pos * s.width, 0.0f);
+                    m_gradientBrush.TranslateTransform((float)-pos * gradientLength, 0.0f);
                     break;
                 case Configuration.EDirection.up:
                     // Rotating first turns the gradient's x axis vertical, so the following
                     // translation moves it up or down.
                     m_gradientBrush.RotateTransform(90);
-                    m_gradientBrush.TranslateTransform((float)-pos * s.height, 0.0f);
+                    m_gradientBrush.TranslateTransform((float)-pos * gradientLength, 0.0f);
                     break;
                 case Configuration.EDirection.down:
                     m_gradientBrush.RotateTransform(90);
-                    m_gradientBrush.TranslateTransform((float)pos * s.height, 0.0f);
+                    m_gradientBrush.TranslateTransform((float)pos * gradientLength, 0.0f);
                     break;
             }
 
@@ -170,5 +166,24 @@
             // Clears the scale and motion so the next call starts from the untransformed brush.
             m_gradientBrush.ResetTransform();
         }
+
+        /// <summary>
+        /// Length of one gradient period for the current frame size: the width for horizontal
+        /// motion, the height for up and down, and the longer side for rotate and random.
+        /// </summary>
+        private static int getGradientLength(AnimationMediaSource.Settings s)
+        {
+            switch (s.configuration.Direction.RawValue)
+            {
+                case Configuration.EDirection.up:
+                case Configuration.EDirection.down:
+                    return s.height;
+                case Configuration.EDirection.rotate:
+                case Configuration.EDirection.random:
+                    return Math.Max(s.width, s.height);
+                default:
+                    return s.width;
+            }
+        }
     }
 }
